The holiday calculation gives wrong results for years before the mid-1990s. Buß- und Bettag is always assigned to Sachsen alone, although it was a holiday in every state until 1994. The 3 October is listed for every year, although it has only been Tag der Deutschen Einheit since 1990. Until 1990 that holiday fell on 17 June in the western states, and that date is missing entirely. Any caller that asks for older years, such as a multi-year calendar, therefore gets wrong days off. The state lists for both holidays should follow the year, as the lists for the newer holidays already do.

The constructor already treats some holidays as year-dependent. The frauentag and reformationstag lists grow with `jahr`, and Weltkindertag, Tag der Befreiung and the 2017 Reformationstag use conditional arrays. Two holidays did not follow that pattern. The 3 October is recorded with `alle` for every year, and Buß- und Bettag is recorded with `Feiertag.Land.Sachsen` for every year. The 3 October is only correct from 1990 onwards, and Buß- und Bettag only from 1995. The bettag date itself is right: stepping back from 22 November to the nearest Wednesday gives the Wednesday before the 23rd. Only the state list is wrong.

The legal history that matters is this. Since 1954 the 17 June was "Tag der deutschen Einheit" in the Federal Republic. That covered the western states and West Berlin, with Saarland only from 1957 on. It was still a holiday in 1990 and was replaced by the 3 October from 1990. Buß- und Bettag was a holiday in the western states before reunification, in all sixteen states from 1990 to 1994, and only in Sachsen from 1995 on.

I stay with the approach the file already uses. I build the state arrays from `jahr` before the `Fest`/`Beweglich` calls and pass them in. That is how frauentag works. It keeps each holiday a single call, and it means `GetFeiertagNachLand` needs no change, because entries with an empty array already never match there. The alternative is to skip the `Fest` call for years where a holiday does not exist. I reject that, because the file deliberately keeps empty entries, as Weltkindertag and Tag der Befreiung show.

The core is a `westen` list: Baden_Würtenberg, Bayern, Berlin, Bremen, Hamburg, Hessen, Niedersachsen, Nordrhein_Westfalen, Rheinland_Pfalz and Schleswig_Holstein, with Saarland added when `jahr >= 1957`. Three arrays follow from it:
- `einheitJuni` is `westen` for 1954 to 1990 inclusive and empty otherwise.
- `einheitOktober` is `alle` from 1990 and empty before.
- `bettagLaender` is Sachsen from 1995, `alle` from 1990 to 1994, and `westen` before 1990.

The year 1990 deliberately gets both Einheit days: 17 June in the west and 3 October everywhere. Before 1954 there is no Einheit day at all. For Bettag before 1954 I still use `westen`. That is a simplification, but it matches how the file treats partly valid holidays like Mariä Himmelfahrt in Bayern as state-wide.

The new 17 June entry uses the historical spelling "Tag der deutschen Einheit". That keeps it apart from the 3 October entry, which keeps its exact name "Tag der Deutschen Einheit". It is a `Fest` entry, so it gets `Fester_Feiertag`, and it goes right after Fronleichnam. Fronleichnam is Easter plus 60 days. Whenever Easter is after 18 April, Fronleichnam falls after 17 June, so the list is then no longer strictly in calendar order. The field comment claims calendar order, so I narrow it to say that Fronleichnam can fall after 17 June and still come first.

Two examples. For 1992 and Bayern, 22 November 1992 is a Sunday, so `bettag` becomes Wednesday 18 November. Today Bayern gets no entry for it. With the new lines, `bettagLaender` is `alle`, and Bayern gets Buß- und Bettag on 18 November 1992. For 1985 and Berlin, today the result contains 3 October 1985. With the new lines `einheitOktober` is empty, so that entry no longer matches. Instead `einheitJuni` contains Berlin, and 17 June 1985 appears as "Tag der deutschen Einheit". For any year from 1995 on, all three new arrays reduce to what the current lines produce, and the extra 17 June entry is empty. Callers that loop over recent years with `GetFeiertagNachLand` therefore see exactly the same lists as before.

A test should pin down four things. First, Bettag in 1994 versus 1995 for a non-Saxon state. Second, the presence of both Einheit days in 1990 for Berlin but only the October one for Sachsen. Third, the absence of 3 October in 1989. Fourth, Saarland missing from 17 June in 1956 and present in 1957. It should also check that a year like 2024 yields the same entries in the same order as before.

@@ -16,8 +16,9 @@
     /// </summary>
     public class FeiertagBerechnung {
         /// <summary>
-        /// Filled by the constructor in calendar order; entries whose state array is empty stay in
-        /// the list but never match in GetFeiertagNachLand.
+        /// Filled by the constructor in calendar order, except that Fronleichnam can fall after 17 June
+        /// and still comes first; entries whose state array is empty stay in the list but never match
+        /// in GetFeiertagNachLand.
         /// </summary>
         private List<Feiertag> feiertage = new List<Feiertag>();
         /// <summary>
@@ -47,6 +48,17 @@
                 Feiertag.Land.Sachsen, Feiertag.Land.Sachsen_Anhalt, Feiertag.Land.Thüringen };
             if (jahr >= 2018) reformationstag.AddRange(new[] { Feiertag.Land.Bremen, Feiertag.Land.Hamburg,
                 Feiertag.Land.Niedersachsen, Feiertag.Land.Schleswig_Holstein });
+            // Bis 1990 lag der Tag der deutschen Einheit am 17. Juni und galt nur in den westlichen
+            // Ländern und West-Berlin, im Saarland erst ab 1957; den 3. Oktober gibt es erst seit 1990.
+            List<Feiertag.Land> westen = new List<Feiertag.Land> { Feiertag.Land.Baden_Würtenberg, Feiertag.Land.Bayern,
+                Feiertag.Land.Berlin, Feiertag.Land.Bremen, Feiertag.Land.Hamburg, Feiertag.Land.Hessen, Feiertag.Land.Niedersachsen,
+                Feiertag.Land.Nordrhein_Westfalen, Feiertag.Land.Rheinland_Pfalz, Feiertag.Land.Schleswig_Holstein };
+            if (jahr >= 1957) westen.Add(Feiertag.Land.Saarland);
+            Feiertag.Land[] einheitJuni = jahr >= 1954 && jahr <= 1990 ? westen.ToArray() : new Feiertag.Land[0];
+            Feiertag.Land[] einheitOktober = jahr >= 1990 ? alle : new Feiertag.Land[0];
+            // Buß- und Bettag: vor 1990 in den westlichen Ländern, 1990 bis 1994 in allen Ländern,
+            // seit 1995 nur noch in Sachsen
+            Feiertag.Land[] bettagLaender = jahr >= 1995 ? new[] { Feiertag.Land.Sachsen } : jahr >= 1990 ? alle : westen.ToArray();
 
             Fest(new DateTime(jahr, 1, 1), "Neujahr", alle);
             Fest(new DateTime(jahr, 1, 6), "Heilige Drei Könige", Feiertag.Land.Baden_Würtenberg, Feiertag.Land.Bayern, Feiertag.Land.Sachsen_Anhalt);
@@ -62,14 +74,15 @@
             Beweglich(ostern.AddDays(50), "Pfingstmontag", alle);
             Beweglich(ostern.AddDays(60), "Fronleichnam", Feiertag.Land.Baden_Würtenberg, Feiertag.Land.Bayern, Feiertag.Land.Hessen,
                 Feiertag.Land.Nordrhein_Westfalen, Feiertag.Land.Rheinland_Pfalz, Feiertag.Land.Saarland);
+            Fest(new DateTime(jahr, 6, 17), "Tag der deutschen Einheit", einheitJuni);
             Fest(new DateTime(jahr, 8, 15), "Mariä Himmelfahrt", Feiertag.Land.Saarland, Feiertag.Land.Bayern);
             Fest(new DateTime(jahr, 9, 20), "Weltkindertag", jahr >= 2019 ? new[] { Feiertag.Land.Thüringen } : new Feiertag.Land[0]);
-            Fest(new DateTime(jahr, 10, 3), "Tag der Deutschen Einheit", alle);
+            Fest(new DateTime(jahr, 10, 3), "Tag der Deutschen Einheit", einheitOktober);
             // 2017, zum 500. Jahrestag der Reformation, einmalig in allen Ländern
             Fest(new DateTime(jahr, 10, 31), "Reformationstag", jahr == 2017 ? alle : reformationstag.ToArray());
             Fest(new DateTime(jahr, 11, 1), "Allerheiligen", Feiertag.Land.Baden_Würtenberg, Feiertag.Land.Bayern,
                 Feiertag.Land.Nordrhein_Westfalen, Feiertag.Land.Rheinland_Pfalz, Feiertag.Land.Saarland);
-            Beweglich(bettag, "Buß- und Bettag", Feiertag.Land.Sachsen);
+            Beweglich(bettag, "Buß- und Bettag", bettagLaender);
             Fest(new DateTime(jahr, 12, 25), "1. Weihnachtstag", alle);
             Fest(new DateTime(jahr, 12, 26), "2. Weihnachtstag", alle);
         }
